Diagnosis validation in the ambulatory epicrisis section is too loose and too vague. Two preliminary diagnoses, or two final ones, are accepted, although the section is meant to hold one of each. Every failure gives the same sentence, so a doctor cannot tell whether there are too many diagnoses, a wrong kind or a missing kind. At most one preliminary and one final diagnosis should be allowed, and the error should state every broken rule and name the wrong kinds. A kind without a name should be reported like a missing kind. Whenever diagnoses are present, their own errors should be collected exactly once, even if the list is rejected.

The diagnosis rules live in InternalValidate and run only when CdaAmbulatorySummaryDocument is set. The present code first compares CdaSectionLinkDiagnosiss.Count with 2. Above that, it writes DIAGNOSIS_ERROR and reads no names. Otherwise it walks the links, lowercases the name of each kind and looks for "предварительный" or "заключительный". The first link with neither word gets the same DIAGNOSIS_ERROR, and the loop stops.

The main gap is that each link is judged alone. Nothing remembers what an earlier link was, so the loop cannot notice a repeated kind. The message says that only the preliminary and the final diagnosis may be filled in, which I read as one of each, but the code enforces only a total of two and an allowed word in each name. The present comment even says that two links of the same kind pass.

A concrete input shows it. With two links both named "Предварительный диагноз", Count is 2, so the else branch runs, both names contain "предварительный", and no collection error is written. Under the new rules the preliminary counter reaches 2, and the collection gets "Предварительный диагноз указан более одного раза". One preliminary and one final link still give no collection error.

The second gap is the shared text. Three links, a link of some other kind and a link with no kind all produce one sentence. For a user with three correct-looking diagnoses that sentence is misleading, because every kind is allowed and the real problem is the number. I want a separate text for each rule, and I keep the existing sentence as the start of the wrong-kind text because it is accurate there.

A kind object whose name is empty is a related case. The present expression guards against a null kind, but then calls ToLower directly on kind.NameEHR.Value. If that value is null, validation throws instead of producing an error, although the comment in GetRequiredAttributes says that a link without a name is reported. Whether the field can return null for an unset string still has to be checked. Reading the value into a string and treating null as empty makes the comment true in either case.

The third awkwardness is the call to Validate for sicCdaSectionLinkDiagnosiss. It takes the path of the whole collection, yet it sits inside the loop, so two good links trigger it twice. If the first link is bad it never runs, and if only the second is bad it runs once. The links' own errors therefore depend on the order of the links. One call before the collection rules, for any non-empty collection, removes that dependence.

I put this call first for a reason. Today, when a good link precedes a bad one, Validate runs and then the collection error is assigned under errors[this, sicCdaSectionLinkDiagnosiss]. Keeping this order means the collection message is still the last thing written under that key. An empty collection does not reach Validate today, so I keep a Count > 0 condition around the call.

I considered assigning one error per broken rule. The indexer takes the object and the step as its key, and the present comment says that one error per collection is enough. A second assignment to the same key probably replaces the first, and I would rather not depend on how it behaves. So I gather the texts in a list, join them with "; " and assign once. The key stays the same, which matters because CdaSectionAmbsAmbulatoryEpicrisisForm binds its diagnosis list to the same step.

A smaller alternative would be to keep the loop and add two boolean variables with an early break. That would catch the repetition, but a user would still fix one problem only to meet the next. Since the required paths already ask for the kind name through every link, reading all the names should cost nothing extra. I therefore move the rules into a private method that returns the complete text, or an empty string when the list is acceptable, and InternalValidate only decides when to apply it.

Name matching stays as permissive as it is now: a case-insensitive search for the word within the name. Tightening it to equality could reject names that are accepted today, such as "Предварительный диагноз". A name that contains both words also passes today, so I count it as both kinds. Such a link is still valid on its own, but it leaves no room for another preliminary or final one.

Take a mixed example: the first link is "Предварительный диагноз" and the second is "Сопутствующий". Today the first link passes and triggers Validate, and the second produces "Могут быть заполнены только предварительный и заключительный диагнозы". The new code calls Validate once and produces the same sentence followed by ", недопустимый вид: Сопутствующий". If the same wrong kind occurs twice, it is named once, because repeating the name adds nothing.

With three links, two preliminary and one final, today's code gives only the general sentence. The new message is "Количество диагнозов не может превышать 2, указано: 3; Предварительный диагноз указан более одного раза". Strictly speaking, the limit of 2 now follows from the other rules, because any third link must be a repetition, a wrong kind or a link without a kind. I keep it as its own rule because the number is the plainest explanation for the user.

Links without a usable kind are counted rather than identified by position. The order in which the collection is enumerated is probably the order on the form, but a row number that is sometimes wrong would be worse than none. A name made only of spaces is treated as missing too, since printing it among the wrong kinds would show nothing. Such links are rejected today as well, so only the text changes for them.

Tests should pin down the accepted sets: an empty list, one link of either kind, and one of each. They should also check that each repeated kind fails, that a null kind and an unnamed kind are both counted as missing, and that several broken rules appear together in one message. Another case should reverse a good and a bad link and expect the same errors both times. A section without a summary document must still return only the base errors. Existing records with two diagnoses of one kind will now fail validation when they are next checked, which is the intended tightening and should be announced to users.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -12,8 +13,8 @@
 {
 	/// <summary>
 	/// Summary section of an ambulatory case, linked to the non-versioned summary document.
-	/// Validation allows at most two linked diagnoses, and each must be named as preliminary or
-	/// final.
+	/// Validation allows at most one preliminary and one final diagnosis among the linked ones,
+	/// and reports every broken rule in one message.
 	/// </summary>
 	[System.Serializable]
 	public class CDA_SECTION_AMBS_AMBULATORY_EPICRISIS : AKUZDataObject
@@ -75,6 +76,24 @@
 		#endregion
 
 
+		#region Diagnosis Rules Constants
+
+		/// <summary>
+		/// One preliminary and one final diagnosis.
+		/// </summary>
+		private const int MAX_DIAGNOSIS_COUNT = 2;
+
+		/// <summary>
+		/// Words that mark the kind of a diagnosis. They are in lower case because the name is
+		/// lowercased before the search.
+		/// </summary>
+		private const string PRELIMINARY_KIND_WORD = "предварительный";
+
+		private const string FINAL_KIND_WORD = "заключительный";
+
+		#endregion
+
+
 		/// <summary>
 		/// Описание 
 		/// </summary>
@@ -85,10 +104,26 @@
 		public const string _Entity = "AKUZ.CDA_SECTION_AMBS_AMBULATORY_EPICRISIS";
 
 		/// <summary>
-		/// One message serves both failures: too many links, and a link to another kind of
-		/// diagnosis.
-		/// </summary>
-		private const string DIAGNOSIS_ERROR = "Могут быть заполнены только предварительный и заключительный диагнозы";
+		/// Too many links: {0} is the limit, {1} is the actual number.
+		/// </summary>
+		private const string DIAGNOSIS_COUNT_ERROR = "Количество диагнозов не может превышать {0}, указано: {1}";
+
+		/// <summary>
+		/// Links without a kind, or with a kind that has no name: {0} is their number.
+		/// </summary>
+		private const string DIAGNOSIS_NO_KIND_ERROR = "Не указан вид диагноза, количество таких диагнозов: {0}";
+
+		/// <summary>
+		/// Links to another kind of diagnosis: {0} is the list of the wrong kinds.
+		/// </summary>
+		private const string DIAGNOSIS_WRONG_KIND_ERROR = "Могут быть заполнены только предварительный и заключительный диагнозы, недопустимый вид: {0}";
+
+		/// <summary>
+		/// The same allowed kind is used by more than one link.
+		/// </summary>
+		private const string DIAGNOSIS_PRELIMINARY_REPEAT_ERROR = "Предварительный диагноз указан более одного раза";
+
+		private const string DIAGNOSIS_FINAL_REPEAT_ERROR = "Заключительный диагноз указан более одного раза";
 
 		#endregion
 
@@ -273,6 +308,7 @@
 
 		/// <summary>
 		/// Дочерняя коллекция  AMBS_DGN
+		/// Не более одного предварительного и одного заключительного диагноза
 		/// </summary>
 		public ChildList CdaSectionLinkDiagnosiss
 		{
@@ -288,6 +324,70 @@
 
 
 		#region Методы объекта
+
+		/// <summary>
+		/// Name of the diagnosis kind of a link, or an empty string when the kind or its name is
+		/// missing.
+		/// </summary>
+		private static string GetDiagnosisKindName(CDA_SECTION_LINK_DIAGNOSIS link)
+		{
+			var kind = link.EhrRusApke6ar2v5;
+			if (kind == null)
+				return string.Empty;
+
+			string name = kind.NameEHR.Value;
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// Checks the linked diagnoses as a whole.
+		/// </summary>
+		/// <returns>All broken rules in one text, or an empty string when there are none</returns>
+		private string GetDiagnosisErrorMessage()
+		{
+			int noKindCount = 0;
+			int preliminaryCount = 0;
+			int finalCount = 0;
+			List<string> wrongKinds = new List<string>();
+
+			foreach (var f in CdaSectionLinkDiagnosiss)
+			{
+				string kindName = GetDiagnosisKindName((CDA_SECTION_LINK_DIAGNOSIS)f);
+				if (kindName.Length == 0)
+				{
+					noKindCount++;
+					continue;
+				}
+
+				// Any name that holds the word is accepted, in any case. A name that holds both
+				// words counts as both kinds.
+				string lowerName = kindName.ToLower();
+				bool isPreliminary = lowerName.Contains(PRELIMINARY_KIND_WORD);
+				bool isFinal = lowerName.Contains(FINAL_KIND_WORD);
+
+				if (isPreliminary)
+					preliminaryCount++;
+				if (isFinal)
+					finalCount++;
+				if (!isPreliminary && !isFinal && !wrongKinds.Contains(kindName))
+					wrongKinds.Add(kindName);
+			}
+
+			List<string> messages = new List<string>();
+
+			if (CdaSectionLinkDiagnosiss.Count > MAX_DIAGNOSIS_COUNT)
+				messages.Add(string.Format(DIAGNOSIS_COUNT_ERROR, MAX_DIAGNOSIS_COUNT, CdaSectionLinkDiagnosiss.Count));
+			if (noKindCount > 0)
+				messages.Add(string.Format(DIAGNOSIS_NO_KIND_ERROR, noKindCount));
+			if (wrongKinds.Count > 0)
+				messages.Add(string.Format(DIAGNOSIS_WRONG_KIND_ERROR, string.Join(", ", wrongKinds.ToArray())));
+			if (preliminaryCount > 1)
+				messages.Add(DIAGNOSIS_PRELIMINARY_REPEAT_ERROR);
+			if (finalCount > 1)
+				messages.Add(DIAGNOSIS_FINAL_REPEAT_ERROR);
+
+			return string.Join("; ", messages.ToArray());
+		}
 
 		#endregion
 
@@ -327,9 +427,9 @@
 			if (context is ValidationContext)
 			{
 				required.GetCollection(sicCdaSectionLinkDiagnosiss).Add(BaseObject.GetRequiredAttributes(CDA_SECTION_LINK_DIAGNOSIS._Entity, context));
-				// InternalValidate reads the name through each diagnosis link and lowercases it,
-				// so this path must be present. A link without a kind or without a name is
-				// reported there as an error.
+				// The diagnosis rules read the kind name through every link, so this path must be
+				// present. A link without a kind or without a name is counted by them and
+				// reported as a missing kind.
 				required.Add(new Path(sicCdaSectionLinkDiagnosiss, CDA_SECTION_LINK_DIAGNOSIS.sipEhrRusApke6ar2v5, EHR_RUS_APKE6AR2V5.siaNameEHR));
 				// The parent is needed because the diagnosis rules below run only when it is set.
 				required.Add(sipCdaAmbulatorySummaryDocument);
@@ -338,7 +438,8 @@
 		}
 
 		/// <summary>
-		/// Проверка для контеста
+		/// Проверка для контеста.
+		/// The links' own errors are collected first, then the rules for the whole collection.
 		/// </summary>
 		/// <param name="context"></param>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
@@ -349,35 +450,18 @@
 			// errors are returned.
 			if (CdaAmbulatorySummaryDocument != null)
 			{
-				// More than two links fail at once, before any name is read. For example, three
-				// links give the error even if every one is preliminary or final.
-				if (CdaSectionLinkDiagnosiss.Count > 2)
+				// The path covers the whole collection, so one call is enough. It does not depend
+				// on the rules below, and a rejected list still shows the errors of its links.
+				if (CdaSectionLinkDiagnosiss.Count > 0)
 				{
-					errors[this, sicCdaSectionLinkDiagnosiss] = DIAGNOSIS_ERROR;
+					Validate(context, sicCdaSectionLinkDiagnosiss, errors);
 				}
-				else
+
+				// One error per collection: the text already holds every broken rule.
+				string diagnosisError = GetDiagnosisErrorMessage();
+				if (diagnosisError.Length > 0)
 				{
-					foreach (var f in CdaSectionLinkDiagnosiss)
-					{
-						// Lowercasing makes the match case-insensitive, and Contains accepts any
-						// name that holds the word, so "Предварительный диагноз" passes. Only
-						// names are checked, so two links of the same kind also pass.
-						var kind = ((CDA_SECTION_LINK_DIAGNOSIS)f).EhrRusApke6ar2v5;
-						string name = kind == null ? string.Empty : kind.NameEHR.Value.ToLower();
-
-						if (!name.Contains("предварительный") && !name.Contains("заключительный"))
-						{
-							errors[this, sicCdaSectionLinkDiagnosiss] = DIAGNOSIS_ERROR;
-							// Stop at the first bad link. One error per collection is enough, and
-							// later links are not checked.
-							break;
-						}
-					
-						// This runs after each link that passes the name check, so with two good
-						// links it runs twice. It is never reached for an empty collection or for
-						// one with more than two links.
-						Validate(context, sicCdaSectionLinkDiagnosiss, errors);
-					}
+					errors[this, sicCdaSectionLinkDiagnosiss] = diagnosisError;
 				}
 			}
 
